The skin findings control for the U3 examination offers seven check boxes and nothing else. If findings were ticked for the wrong child, or the skin turns out to be normal, every box has to be unticked one at a time, and a missed one stays in the record as a finding.

I want a single action, on the control's right-click menu, that unticks all findings the user may edit and stores the result in the bound record straight away. It should only be available when there is something to untick. The control's size and layout must stay as they are.

The header comment describes the control exactly: seven check boxes, each binding its CheckState through bindingSource1 to a U3BO property, with no behavior beyond building and disposing them. The constructor agrees, because it only calls InitializeComponent. Nothing in the class treats the seven boxes as one group of findings, so undoing a group of ticks is entirely manual work.

That matters because a leftover tick is not neutral here. Each box is a medical finding, so a forgotten Hämatom in the record says that a haematoma was seen. One action that covers the whole column removes the chance of overlooking a box.

A visible button would be the obvious alternative, but the control has a fixed Size of 210 by 119 and its header describes a single column at 17-pixel steps. A button would either enlarge the control or squeeze in beside the boxes, and it would add a tab stop. I know that U3BefundeUC creates this control with the parameterless constructor, and it probably lays it out by the present size. A ContextMenuStrip on the control itself needs no room, leaves Size unchanged and does not affect that constructor call.

I assign the menu to the user control rather than to each check box. A check box without a menu of its own passes the context menu request on to its parent, so a right-click on a box and one on the empty area beside it both open the same menu. The context menu key works as well while a box has the focus. If a host assigns its own ContextMenuStrip to this control, that one replaces mine, which is the normal Windows Forms rule.

The delicate part is getting the change into the record. By default, a Windows Forms binding writes to its source when the control is validated, not when the property changes, and the bindings here probably use that default. Setting CheckState from code on a box that never has the focus would then change the screen but not the U3BO. I therefore call WriteValue on the box's CheckState binding right after setting the state. WriteValue forces the transfer whatever the update mode is.

The order inside the loop matters too. If U3BO announces property changes, which I consider likely but have not checked, then each write can make the binding source refresh the other boxes from the record. Unticking all seven first and writing afterwards could therefore bring old ticks back to the screen and then write them again. Setting and writing one box before moving to the next avoids this, because a box that has been handled already has its unticked value in the record.

For the same reason, I do not skip boxes that already look unticked. Suppose the record has Cyanose and Ikterus set, and the user has just unticked Cyanose without leaving that box. The screen shows Cyanose as Unchecked while the record may still hold it as set. If the loop skipped it, the later write for Ikterus could refresh Cyanose back to Checked. Writing every enabled box settles that pending value along with the rest.

In the plain case, take a record in which Cyanose and Ikterus are set and the other five are not. Today the user has to untick two boxes separately, and if only Cyanose is unticked, Ikterus remains a finding. With the new entry, one click leaves all seven boxes Unchecked and writes that state seven times, so neither finding remains. The five writes for boxes that were already unticked repeat the value the record has. A box in the Indeterminate state counts as something to untick as well, and it ends up Unchecked.

The entry must not offer something that cannot work, so I decide its Enabled state each time the menu opens. It needs a current record in bindingSource1 and at least one enabled box whose CheckState is not Unchecked. With no current record there is nothing to write to, and with seven unticked boxes there is nothing to do. In both cases the entry shows greyed out. Computing this on opening avoids subscribing to seven change events just to keep one menu entry up to date.

Disabled boxes need attention because a right-click on a disabled child reaches its parent, so the menu can still open there. If a host locks individual boxes, the action must not change them behind its back. Both the availability check and the loop look at box.Enabled, which is also false when a parent is disabled. An entirely locked control therefore keeps its values.

I list the seven boxes explicitly in a small helper instead of walking the Controls collection. The base class ErrorProviderControl may contribute controls of its own, and the action should only ever touch the skin findings. The cost is that an eighth finding would have to be added to that helper, which its summary comment says. The menu is created with the components container, so the existing Dispose already releases it. The comment there only speaks of bindingSource1, so it has to mention the menu too, and the header's claim of no further behavior has to go.

A test should bind a U3BO with Cyanose and Ikterus set, show the control so that the bindings are active, trigger the entry, and check the record itself rather than only the boxes. A second case should untick one box without validating it before triggering the entry, since that protects the write order. A third should disable one ticked box and confirm that it keeps its value. The availability check deserves cases for no current record, for all boxes unticked, and for a single ticked box.

@@ -1,7 +1,7 @@
 /*
  * A WinForms user control with seven check boxes in one column at 17-pixel steps, each binding its
- * CheckState through bindingSource1 to a U3BO property. It contains no behavior beyond building
- * and disposing them.
+ * CheckState through bindingSource1 to a U3BO property. A context menu on the control unticks all
+ * enabled boxes at once and writes the result to the bound record immediately.
  */
 using Dorrezo.Evlerio.Beo.MutterKindPaket;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
         private CheckBox _chU3BodyAuffaelligeBlaesse;
         private CheckBox _chU3BodyHaematom;
         internal BindingSource bindingSource1;
+        private ContextMenuStrip _cmHautbefunde;
+        private ToolStripMenuItem _miAlleAbwaehlen;
 
         #endregion UI components
 
@@ -29,13 +31,60 @@
             InitializeComponent();
         }
 
+        #region Reset of the findings
+
+        /// <summary>
+        /// The check boxes in display order. A new finding has to be added here as well, otherwise
+        /// the context menu does not reset it.
+        /// </summary>
+        private CheckBox[] GetBefundBoxes()
+        {
+            return new CheckBox[]
+            {
+                _chU3BodyAuffaelligeBlaesse,
+                _chU3BodyCyanose,
+                _chU3BodyIkterus,
+                _chU3BodyPigmentanomalie,
+                _chU3BodyHaematom,
+                _chU3BodyOedem,
+                _chU3BodyEntzuendlicheHautveraenderung
+            };
+        }
+
+        /// <summary> Offers the reset only if there is a record and an editable finding to untick. </summary>
+        private void _cmHautbefunde_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _miAlleAbwaehlen.Enabled = this.bindingSource1.Current != null
+                && System.Array.Exists(GetBefundBoxes(), box => box.Enabled && box.CheckState != CheckState.Unchecked);
+        }
+
+        /// <summary> Unticks all enabled boxes and stores the result in the bound record. </summary>
+        private void _miAlleAbwaehlen_Click(object sender, System.EventArgs e)
+        {
+            foreach (CheckBox box in GetBefundBoxes())
+            {
+                if (!box.Enabled)
+                {
+                    continue;
+                }
+
+                // Each box is written before the next one is changed: a write can refresh the other
+                // boxes from the record. Boxes already unticked are written too, because their
+                // state may not have been validated yet.
+                box.CheckState = CheckState.Unchecked;
+                box.DataBindings["CheckState"].WriteValue();
+            }
+        }
+
+        #endregion Reset of the findings
+
         #region InitializeComponent
 
         /// <summary> Clean up any resources being used. </summary>
         protected override void Dispose(bool disposing)
         {
-            // bindingSource1 was created with this container, so disposing the container also
-            // disposes it; base.Dispose then releases the child controls.
+            // bindingSource1 and the context menu were created with this container, so disposing the
+            // container also disposes them; base.Dispose then releases the child controls.
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -58,7 +107,10 @@
             _chU3BodyCyanose = new System.Windows.Forms.CheckBox();
             _chU3BodyAuffaelligeBlaesse = new System.Windows.Forms.CheckBox();
             _chU3BodyHaematom = new System.Windows.Forms.CheckBox();
+            _cmHautbefunde = new System.Windows.Forms.ContextMenuStrip(this.components);
+            _miAlleAbwaehlen = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).BeginInit();
+            _cmHautbefunde.SuspendLayout();
             this.SuspendLayout();
             // 
             // _chU3BodyEntzuendlicheHautveraenderung
@@ -148,6 +200,19 @@
             _chU3BodyHaematom.Text = "Hämatom";
             _chU3BodyHaematom.UseVisualStyleBackColor = true;
             // 
+            // _cmHautbefunde
+            // 
+            _cmHautbefunde.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            _miAlleAbwaehlen});
+            _cmHautbefunde.Name = "_cmHautbefunde";
+            _cmHautbefunde.Opening += new System.ComponentModel.CancelEventHandler(_cmHautbefunde_Opening);
+            // 
+            // _miAlleAbwaehlen
+            // 
+            _miAlleAbwaehlen.Name = "_miAlleAbwaehlen";
+            _miAlleAbwaehlen.Text = "Alle Hautbefunde abwählen";
+            _miAlleAbwaehlen.Click += new System.EventHandler(_miAlleAbwaehlen_Click);
+            // 
             // BHautU3UC
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -159,9 +224,11 @@
             this.Controls.Add(_chU3BodyIkterus);
             this.Controls.Add(_chU3BodyCyanose);
             this.Controls.Add(_chU3BodyAuffaelligeBlaesse);
+            this.ContextMenuStrip = _cmHautbefunde;
             this.Name = "BHautU3UC";
             this.Size = new System.Drawing.Size(210, 119);
             ((System.ComponentModel.ISupportInitialize)(this.bindingSource1)).EndInit();
+            _cmHautbefunde.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
